Typing an interval into the time box and pressing Return only works when all three fields, hours, minutes and seconds, are given. An entry such as "1:30" or "90" is dropped without any sign, so short intervals have to be padded out as "0:1:30" or "0:0:90". Please let the box also accept minutes and seconds, or seconds alone. Full three-field entries must keep giving the interval they give today. A blank box, an entry with an unreadable field and an entry with more than three fields should still leave the interval alone.

When Return is pressed, TimeText_KeyDown has GetTimeDays break the typed text at each colon into listDays, and then looks at how many entries came back. Only a count of exactly three goes on to be turned into seconds. The documentation of GetTimeDays says outright that "1:30" yields two entries and is ignored by the caller. The limitation is therefore a known property of the present code, but nothing tells the person at the keyboard about it.

That matters because short intervals are an ordinary thing to type here. Someone who wants a minute and a half has to write "0:1:30", and someone who thinks in seconds has to write "0:0:90". The short spellings have one natural reading once the last field is taken as seconds, so I see no ambiguity that would justify refusing them.

The simplest way to support them is to complete the list before the count is checked. If a short entry gets "0" in front until there are three entries, the existing conversion works on it unchanged: the first entry is still hours, the second minutes and the third seconds. I put this in a small helper, FillTimeFields, next to GetTimeDays, so the rule that missing fields are the leading ones is written down in one place.

I consider two other routes. One is to give the conversion separate branches for one, two and three entries, but that repeats the parsing and the assignment for each form. The other is to have GetTimeDays do the filling, but it is recursive: each call handles the remainder of the text after a colon, so filling inside it would act on a half-built list. Its documented return value also depends on which field makes the third entry, and I prefer to leave that meaning alone. Filling once, after the split has finished, avoids both problems.

Take "1:30" first. Today listDays holds "1" and "30", the count is two, the check for three fails and the interval does not move. With the filling in place the list becomes "0", "1", "30", which passes the check and sums to 0 + 60 + 30, so 90 seconds. A plain "90" goes the same way: one entry and no effect today, then "0", "0", "90" and 90 seconds afterwards.

A full entry must not shift. "1:30:15" already has three entries, so the helper's loop never runs and the result is 5415 seconds, as it is now. "0:90:0" still gives 5400, because I add no range check on the fields. The odd case is "1:30:" with a trailing colon: it is documented as "1", "30", "00" and 5400 seconds, and it keeps that meaning, although it now sits close to "1:30" at 90 seconds. Changing it would alter an entry that works today, so I only spell out the difference in the comment.

Blank text needs care. The splitter turns empty text into a single "00", and filling that would make a valid zero, so pressing Return in an empty box would suddenly set the interval to 0. I therefore fill only when the text box holds something other than white space. The branch for a sender that is not a TextBox does no filling either, so its single entry still falls short of three and has no effect.

Malformed entries keep being ignored. ":30" splits into an empty field and "30"; filling gives "0", "", "30", and the empty field fails to parse, so nothing is applied. "1:2:3:4" has four entries, which the helper does not touch, and the check for exactly three still turns it away. A trailing colon on a single number, "1:", now reads as one minute, which follows from the empty tail counting as "00". Negative numbers are not filtered in the three-field form, and I do not treat the short forms differently; the interval control probably limits its own range, but that still has to be checked.

Several comments have to move with the behaviour. The remark that "1:30" is ignored becomes false, and the description of the conversion should say how short entries arrive there. The Japanese comment above the count check says that something has been entered, although the check really asks whether all three fields are present, so I reword it to say that. The handler's summary is the right place to list the accepted forms.

A test should pin "90" and "1:30" at 90 seconds, "1:" at 60, "1:30:15" at 5415 and "1:30:" at 5400. It should also confirm that empty text, a few spaces, ":30", "1:x" and "1:2:3:4" leave a previously set interval exactly as it was. The empty case deserves the most attention, since it is the one where careless filling would overwrite a good value with zero.

@@ -381,6 +381,9 @@
         }
         /// <summary>
         /// 測定間隔での測定条件
+        /// Return applies the typed interval, which may be hours:minutes:seconds, minutes:seconds
+        /// or seconds alone. A blank box, an unreadable field or more than three fields leaves the
+        /// interval as it is.
         /// </summary>
         private void TimeText_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -404,9 +407,15 @@
                     else
                     {
                         GetTimeDays(textBox.Text, ref listDays);
-                    }
-
-                    // 何かが入力されている
+                        // Blank text comes back as a single "00"; it is not filled up, since that
+                        // would turn Return in an empty box into an interval of 0.
+                        if (false == string.IsNullOrWhiteSpace(textBox.Text))
+                        {
+                            FillTimeFields(listDays);
+                        }
+                    }
+
+                    // 時、分、秒の3項目がそろっている場合だけ反映する
                     if (listDays.Count == 3)
                     {
                         int days;
@@ -417,9 +426,11 @@
                         int second = 0;
 
                         // The three fields are read as hours, minutes and seconds and summed into
-                        // seconds: "1:30:15" gives 3600 + 1800 + 15 = 5415. Fields are not
-                        // range-checked, so "0:90:0" gives 5400, and if any field fails to parse
-                        // nothing is applied.
+                        // seconds: "1:30:15" gives 3600 + 1800 + 15 = 5415. Shorter entries arrive
+                        // here with "0" for the missing leading fields, so "1:30" gives
+                        // 0 + 60 + 30 = 90 and "90" gives 90 as well. Fields are not range-checked,
+                        // so "0:90:0" gives 5400, and if any field fails to parse nothing is
+                        // applied.
                         if (true == int.TryParse(listDays[0], out days))
                         {
                             hour = days * 3600;
@@ -449,8 +460,9 @@
 
         /// <summary>
         /// Splits the text at each ':' by recursion, appending one entry per field to listDays.
-        /// "1:30" yields two entries and is ignored by the caller; "1:30:" yields "1", "30", "00"
-        /// and so 5400 seconds; "1:2:3:4" yields four entries. The return value is true only when a
+        /// "1:30" yields two entries, which the caller reads as minutes and seconds and so as 90
+        /// seconds; "1:30:" yields "1", "30", "00" and so 5400 seconds; "1:2:3:4" yields four
+        /// entries and is ignored by the caller. The return value is true only when a
         /// final non-empty field makes the third entry, but TimeText_KeyDown checks the list count
         /// instead.
         /// </summary>
@@ -492,6 +504,23 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Puts "0" in front of an entry with fewer than three fields until it has hours, minutes
+        /// and seconds: "90" becomes "0", "0", "90" and "1:30" becomes "0", "1", "30". Three or
+        /// more fields are left as they are, so an entry with too many stays recognisable by its
+        /// count.
+        /// </summary>
+        private void FillTimeFields(List<string> listDays)
+        {
+            // The last field typed is always the seconds, so only leading fields can be missing.
+            // An empty field such as the one before the ':' in ":30" is kept and later fails
+            // int.TryParse.
+            while (listDays.Count < 3)
+            {
+                listDays.Insert(0, "0");
+            }
         }
 
         private void UpdateIntervalCondition()
